LoadXml_RefSystemList checks the unit address of each record but hardly questions the OC address. A record whose OC address is not an outdoor address, is already held by another kind of unit, or equals the record's own unit address still gets through, leaving stray units and a system with a wrong or missing parent. OS and pump records also accept an existing unit of the wrong kind. Such records should build nothing. Out-of-range OC addresses should be skipped silently like other wrong ranges; the other conflicts should appear in errorAddress.

Each record in this loader names two addresses, the OC that heads the system and the unit that joins it, and the present code treats them very differently. The unit address goes through a range check per model, and for indoor models an existing unit also has to be an IUnitRefSystemIndoor. The OC address gets no range or type check in the switch or after it: it goes straight to GetOrCreate with typeof( OC ), and the result is cast with "as OC". That cast is the weak spot, because it turns a unit of any other type into null without a word, and the null goes on to RefSystem.Add.

The order of work makes this worse. The joining unit is fetched or created inside the switch, and only afterwards is the OC looked at. The comment there says the OC waits until the unit has passed validation, which is true, but the opposite protection is missing: by the time the OC turns out to be unusable, a new FU, OC or PU may already sit in Units. So a bad record can leave something behind even when the system itself is never built properly.

Take a record with OC address 60, unit address 60 and model BC, with pump units available, nothing registered at 60, and 60 counting as an outdoor address. Today the switch creates a PU at 60. Then GetOrCreate is asked for an OC at 60, where a PU now stands. It probably hands back that PU, the cast gives null, and RefSystem.Add receives null as the parent. With model OS the same record creates one OC and adds it to itself as its own child. Under the new code both variants find no unit at 60, see that the two addresses are equal, put 60 in the error set and create nothing.

A second example is OC address 5 with unit address 6 and model FU, where both are indoor addresses and both are empty. The present code creates an FU at 6 and then asks for an OC at the indoor address 5. After the change, IsOutdoorAddress rejects 5 before the switch is reached, so neither unit comes into being. I leave this case unreported because the summary of the method already says that wrong address ranges are skipped without being reported, and an OC address out of range is the same kind of fault as a unit address out of range.

I place that range check after the test for a unit address that is already assigned, not at the top of the loop. The summary promises a report for an OC address that belongs to a system as a non-parent and for a unit address already in a system. Checking the range first could swallow a report that comes out today, and there is no reason to lose it.

For the type conflicts I want one rule for all models. Besides the range and availability checks, the switch now only decides three things: which type a missing unit would get, which unit is there at present, and whether that unit fits the model. Indoor models still accept any IUnitRefSystemIndoor, OS asks for an OC, and the BC models ask for a PU. OC and PU are the types the code already requests from GetOrCreate, so the requirement itself is not new; for those models it simply was never verified for a unit that already existed.

The smaller alternative is to test the result of the cast for null just before RefSystem.Add. That would keep null out, but the joining unit would already have been created, and the self-referencing OS record would still pass because its OC is perfectly real. Deleting the new unit again on failure would need a removal step and is easy to get wrong. Looking at both addresses first and creating afterwards avoids both problems.

The equal-address test has to come after the switch. A list may well contain a row describing the OC itself under a model this loader does not handle, and such a row, if the OC is not yet in a system, falls into the default branch and is skipped quietly. If I compared the addresses earlier, that harmless row would start to show up as an error. After the switch only supported models remain, so only records that would really attach a unit to itself are reported.

A missing unit is now created through GetOrCreate in every case, including the FU that used to go through Units.Add. With nothing at the address, the two should probably amount to the same thing, but it is worth confirming that GetOrCreate does nothing special for indoor types. A fresh FU is also no longer tested for IUnitRefSystemIndoor; FU presumably implements it, since otherwise every missing indoor unit would be reported today.

Tests should pin down the two examples above, plus an OC address occupied by a PU together with a missing indoor unit: the OC address is reported and no FU appears. An OS record pointing at an existing PU, and a BC record pointing at an existing OC, should each report the unit address. Two valid records sharing one OC should still give a single system with both units, and an existing indoor unit that is not an FU but can join should be kept as it is. The summary comment needs the wider list of reported cases, or it would mislead the next reader.

@@ -448,9 +448,11 @@
 		/// <summary>
 		/// Builds refrigerant systems from the first list only; an empty result changes nothing.
 		/// The sorted set gives ascending, unique error addresses. It receives an OC address that
-		/// already belongs to a system as a non-parent, a unit address already in any system, or an
-		/// indoor unit that cannot join a refrigerant system. Wrong address ranges, unknown models
-		/// and unavailable pump models are skipped without being reported.
+		/// already belongs to a system as a non-parent or holds a unit that is not an OC, a unit
+		/// address already in any system or equal to its own OC address, or a unit address whose
+		/// existing unit is of a kind the record's model does not allow. Wrong ranges of either
+		/// address, unknown models and unavailable pump models are skipped without being reported.
+		/// A record that is reported or skipped creates no unit.
 		/// </summary>
 		public void LoadXml_RefSystemList( string xmlString, out IEnumerable<int> errorAddress )
 		{
@@ -487,7 +489,15 @@
 					errorSet.Add( unitOrLowerOutdoorAddress );
 					continue;
 				}
+				// A system is always headed by an outdoor unit. Like the other range checks, this
+				// one skips the record without reporting it.
+				if( !Unit.IsOutdoorAddress( ocAddress ) ) {
+					continue;
+				}
+				// The switch only inspects what is there now; missing units are created after it.
+				Type unitType;
 				Unit unit;
+				bool canJoin;
 				switch( model ) {
 					case RefSystemModelValues.FU:
 					case RefSystemModelValues.FD:
@@ -497,22 +507,19 @@
 						if( !Unit.IsIndoorAddress( unitOrLowerOutdoorAddress ) ) {
 							continue;
 						}
+						// A missing indoor unit is created as FU, whichever indoor model is given.
+						unitType = typeof( FU );
 						unit = this.Units[unitOrLowerOutdoorAddress];
-						if( unit == null ) {
-							// A missing indoor unit is created as FU before the type check.
-							unit = this.Units.Add( typeof( FU ), unitOrLowerOutdoorAddress );
-						}
-						if( unit is IUnitRefSystemIndoor == false ) {
-							errorSet.Add( unitOrLowerOutdoorAddress );
-							continue;
-						}
+						canJoin = unit == null || unit is IUnitRefSystemIndoor;
 						break;
 
 					case RefSystemModelValues.OS:
 						if( !Unit.IsOutdoorAddress( unitOrLowerOutdoorAddress ) ) {
 							continue;
 						}
-						unit = this.Units.GetOrCreate( typeof( OC ), unitOrLowerOutdoorAddress );
+						unitType = typeof( OC );
+						unit = this.Units[unitOrLowerOutdoorAddress];
+						canJoin = unit == null || unit is OC;
 						break;
 
 					case RefSystemModelValues.BC:
@@ -522,13 +529,29 @@
 							continue;
 						}
 
-						unit = this.Units.GetOrCreate( typeof( PU ), unitOrLowerOutdoorAddress );
+						unitType = typeof( PU );
+						unit = this.Units[unitOrLowerOutdoorAddress];
+						canJoin = unit == null || unit is PU;
 						break;
 					default:
 						continue;
 				}
 
-				// The OC is fetched or created only after the unit has passed validation.
+				// A unit of the wrong kind cannot join, and an OC cannot be its own child.
+				if( !canJoin || unitOrLowerOutdoorAddress == ocAddress ) {
+					errorSet.Add( unitOrLowerOutdoorAddress );
+					continue;
+				}
+				Unit parent = this.Units[ocAddress];
+				if( parent != null && parent is OC == false ) {
+					errorSet.Add( ocAddress );
+					continue;
+				}
+
+				// Both addresses have passed validation, so missing units can be created now.
+				if( unit == null ) {
+					unit = this.Units.GetOrCreate( unitType, unitOrLowerOutdoorAddress );
+				}
 				OC oc = this.Units.GetOrCreate( typeof( OC ), ocAddress ) as OC;
 
 				this.RefSystem.Add( oc, unit );
